Members can add friends, collect coupons and collect products through this page, but they cannot take anything back out. Each list only grows, so an unwanted friend or collected item stays in the profile for good.

Add a logged-in removal action for each of the three lists, answering in the same plain-text style as the add actions. It should report an id that is not in the list, say whether the save worked, and keep the stored list format unchanged so later adds and duplicate checks still work.

Each action in the page works the same way. It reads a comma-separated list from the member profile with gumUser.getInfo, treats a value containing 未知 as empty, checks for a duplicate, appends "," plus the id, and saves the result with mbBll.updateFriends under a field name. Nothing in the page ever shortens a list. A member who adds the wrong friend or collects the wrong coupon has no way to undo it. The gap sits in this file's own job, because this page owns the read-append-save cycle for these three fields.

Removal is the mirror of adding. I want three new action values, one per list: "delFriend" for the friends list, "yhjDelSc" for the coupon list and "proDelSc" for the product list. The names follow the existing "add"/"yhjSc"/"proAddSc" style closely enough for a client to guess them. Friend removal takes its id from uid, as adding does. The two collection removals take it from shpId. A client can then call removal with the same parameters it already sends for the matching add.

The three add branches are near copies of each other. Copying that pattern three more times for removal would grow the file by another 150 lines of nearly identical code. So I am writing one protected helper, removeItem. It takes the login id, the id to remove, the field to read, the field to save, and the three reply texts. Each new branch then only validates its request parameter, calls the helper and writes the reply. I am not reworking the add branches into the helper as well. That would change code that works today and whose messages and quirks, such as the friend self-check and the empty reply for a missing uid, callers may depend on. The task is to add removal, not to restructure adding.

Reading and writing use separate field arguments because the friend list is read as "friends" and saved as "friend", and I keep that pairing in the new friend branch so the removal lands in the same place the add branch writes. The coupon and product removals pass "yhjSc" and "proSc" for both fields, as their add branches do.

Inside the helper, the stored format sets the shape of the loop. Adding always prepends a comma, even to an empty list, so a list holding 12 and 34 is stored as ",12,34". Split(',') on that gives "", "12" and "34". I walk the array. An element equal to the id sets found. Any other non-empty element is appended as "," plus the element. The result has the same leading-comma shape the add branches produce and their split-based duplicate check expects. Empty elements, including the leading one, are dropped and then re-created by the leading comma of each kept element.

Example: the friends list is ",12,34" and the request is action delFriend with uid 34. Today the action value matches none of the existing checks, so probably nothing is written and the reply is empty. With the new branch, the split gives "", "12", "34". The third element matches and "12" is kept, so newList is ",12". That is saved under "friend", and the reply is 删除好友成功！ when updateFriends returns more than zero.

Second example: the coupon list is ",5,8" and yhjDelSc arrives with shpId 7. No element matches, found stays false, and the helper returns 抱歉,您还没有收藏该券！ without calling updateFriends. I do not want to write an unchanged list back, and the member deserves to know the coupon was never collected.

Removing the last item is the edge case worth thinking through. From ",12" removing 12 leaves newList empty, and the helper saves an empty string. When getInfo returns that later, either as an empty string or as something containing 未知, the add branches already treat it as no list, and the next add produces ",12" again. Whether updateFriends accepts an empty value and reports a positive count for it still has to be checked. If it returns zero for that case, the member sees the failure text even though nothing is wrong, and a test should cover it.

A list read as 未知 is treated as empty, exactly as on the add side. Removal from an empty list always gives the not-found reply. That is the honest answer, since the member has nothing collected.

If an id appears more than once, for example from two concurrent adds racing past the duplicate check, the loop drops every copy, because it keeps only non-matching elements. That seems right: "remove this friend" should leave no trace of the friend. The read-modify-write is not atomic, but the add branches have the same property. Making it atomic would mean changing the data layer, which is outside this page.

Missing parameters get 抱歉,操作有误！ in all three removal branches, like the coupon and product add branches. I deliberately do not copy the friend add branch's empty reply for a missing uid. A removal request without an id is a client mistake, and a silent empty body is harder to diagnose. Removal needs no self-check, because one's own id cannot reach the friend list through the add path.

The login check and the int.Parse of the usid cookie already run before any action. Anonymous removal requests therefore get the same login prompt as anonymous adds, and no per-branch login handling is needed. The header comment and the comment on mbBll both speak of three actions, so I am updating them to describe the removal actions too. The comment that calls the product branch "the same steps as the coupon branch" now sits after a coupon removal branch, so I am making it say the coupon add branch.

Tests should pin down several cases. Removing a middle, first and last element gives ",34" from ",12,34" with 12 removed. Removing the only element saves an empty value. Removing an absent id returns the not-found text and does not call updateFriends. A list containing 未知 gives not-found. Each missing parameter returns 抱歉,操作有误！. After any removal, an add of the same id succeeds again, which shows the saved format still passes the add branch's duplicate check.

@@ -1,11 +1,15 @@
 /*
- * Handles three logged-in actions chosen by the action request value, each appending an id to a
+ * Handles six logged-in actions chosen by the action request value, each changing a
  * comma-separated list in the member's profile and writing a plain text result into the response.
  * "add" extends the friends list, "yhjSc" adds a coupon id to the yhjSc list, and "proAddSc" adds
  * a product id to the proSc list. All three read the current list through gumUser.getInfo, treat a
  * value containing 未知 as empty, reject an id already present, then save the extended list through
- * memberBll.updateFriends under the matching field name. The work runs only on the first request,
- * not on postbacks.
+ * memberBll.updateFriends under the matching field name.
+ * "delFriend", "yhjDelSc" and "proDelSc" undo them: they read the same list the same way, answer
+ * with a message when the id is not in it, and otherwise save the list without that id under the
+ * same field name the matching add uses. The saved list keeps the leading-comma format, and an
+ * emptied list is saved as an empty value. The work runs only on the first request, not on
+ * postbacks.
  */
 using System;
 using System.Web;
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// updateFriends writes whichever list field its third argument names, so this one instance
-        /// serves all three actions.
+        /// serves all six actions, adding and removing alike.
         /// </summary>
         PelnolorBll.memberBll mbBll = new PelnolorBll.memberBll();
         protected void Page_Load(object sender, EventArgs e)
@@ -31,6 +35,49 @@
             {
                 getInfo();
             }
+        }
+        /// <summary>
+        /// Removes id from the comma-separated list read under readField and saves what is left
+        /// under saveField, returning the text to write into the response. A list containing 未知
+        /// counts as empty. Every element equal to id is dropped, empty elements are dropped too,
+        /// and each kept element is written as a comma and then the element, so ",12,34" without
+        /// 34 becomes ",12" and a list left with nothing is saved as an empty value. When id is not
+        /// in the list, notFoundMsg is returned and nothing is saved.
+        /// </summary>
+        protected string removeItem(int loginId, string id, string readField, string saveField, string notFoundMsg, string okMsg, string failMsg)
+        {
+            string list = gumUser.getInfo(loginId.ToString(), readField);
+            if (list.Contains("未知"))
+            {
+                list = "";
+            }
+            string newList = "";
+            bool found = false;
+            if (!string.IsNullOrEmpty(list))
+            {
+                string[] listArray = list.Split(',');
+                for (int i = 0; i < listArray.Length; i++)
+                {
+                    if (listArray[i] == id)
+                    {
+                        found = true;
+                    }
+                    else if (!string.IsNullOrEmpty(listArray[i]))
+                    {
+                        newList += "," + listArray[i];
+                    }
+                }
+            }
+            if (!found)
+            {
+                return notFoundMsg;
+            }
+            int updateNum = mbBll.updateFriends(newList, loginId, saveField);
+            if (updateNum > 0)
+            {
+                return okMsg;
+            }
+            return failMsg;
         }
         protected void getInfo()
         {
@@ -106,6 +153,24 @@
                 Response.Write(echoStr);
                 #endregion
             }
+            // Removal from the friends list: read under friends and saved under friend, as the add
+            // branch does. A missing uid is answered with an error message rather than an empty
+            // reply, and no self-check is needed since one's own id is never added.
+            if (action == "delFriend")
+            {
+                #region 删除好友
+                string FUID = Request["uid"];
+                if (!string.IsNullOrEmpty(FUID))
+                {
+                    echoStr = removeItem(loginId, FUID, "friends", "friend", "抱歉,该会员不在您的好友列表中！", "删除好友成功！", "抱歉,删除好友失败！");
+                }
+                else
+                {
+                    echoStr = "抱歉,操作有误！";
+                }
+                Response.Write(echoStr);
+                #endregion
+            }
             // Unlike add, the coupon branch answers a missing shpId with an error message, and it
             // has no self-check.
             if (action == "yhjSc")
@@ -155,7 +220,23 @@
                 Response.Write(echoStr);
                 #endregion
             }
-            // Same steps as the coupon branch, but reading and writing the proSc field; the local
+            // Removal from the coupon list, reading and writing the yhjSc field.
+            if (action == "yhjDelSc")
+            {
+                #region 取消优惠券收藏
+                string Sid = Request["shpId"];
+                if (!string.IsNullOrEmpty(Sid))
+                {
+                    echoStr = removeItem(loginId, Sid, "yhjSc", "yhjSc", "抱歉,您还没有收藏该券！", "取消收藏成功！", "抱歉,取消收藏失败！");
+                }
+                else
+                {
+                    echoStr = "抱歉,操作有误！";
+                }
+                Response.Write(echoStr);
+                #endregion
+            }
+            // Same steps as the coupon add branch, but reading and writing the proSc field; the local
             // variable names reuse the coupon wording.
             if (action == "proAddSc")
             {
@@ -202,6 +283,22 @@
                 Response.Write(echoStr);
                 #endregion
             }
+            // Removal from the product list, reading and writing the proSc field.
+            if (action == "proDelSc")
+            {
+                #region 取消产品收藏
+                string Sid = Request["shpId"];
+                if (!string.IsNullOrEmpty(Sid))
+                {
+                    echoStr = removeItem(loginId, Sid, "proSc", "proSc", "抱歉,您还没有收藏该产品！", "取消收藏成功！", "抱歉,取消收藏失败！");
+                }
+                else
+                {
+                    echoStr = "抱歉,操作有误！";
+                }
+                Response.Write(echoStr);
+                #endregion
+            }
         }
     }
 }
